Objects handed out with a lifetime are switched off by a timer that nothing can cancel. If a caller turns such an object off early and the pool later hands it out again, the old timer still fires and switches the reused object off partway through its new use. Callers also have no way to hand an object back to the pool before its timer runs out, or to clear the whole pool at once, for example on a scene reset. Handing out, returning and timed switch-off should agree with each other, so a reused object is never switched off by a stale timer.

Today `Activate` walks the list and finds the first object whose `activeSelf` is false. It switches that object on and moves it to `pos` unless `pos` is the zero vector. When `timeToDestroy` is not -1 it starts `Deactivate`, which waits that many seconds and then calls `SetActive(false)` on the object. The coroutine is fired and forgotten. `StartCoroutine` returns a handle, but the pool throws it away, so nothing can stop the timer once it is running.

That becomes a bug as soon as an object's life cycle does not match its timer. Take object A handed out at t=0 with a timeToDestroy of 5. At t=1 something in the game turns A off itself, say because it hit something, and A counts as free again. At t=2 another caller asks for an object with no timer and gets A. At t=5 the first coroutine wakes up and turns A off, even though the second caller still expects it to be live. The cause is that the timer is tied to the GameObject, not to the hand-out that started it.

The expandable branch has the same fire-and-forget timer code. It repeats the position and timer handling of the normal branch almost line for line. Any fix to how timers are started would have to be made twice. So I want both branches to end in one private helper that applies the position, settles the timer and returns the object. I will call it `Hand`. The normal branch keeps its `SetActive(true)` before the call. The growth branch keeps its off-then-on toggle before the call, so the comment about OnEnable stays true.

To make timers cancellable, the pool keeps a private dictionary from GameObject to the Coroutine currently scheduled to switch it off. `Hand` first cancels any entry for the object. Only then, when timeToDestroy is not -1, does it start a new `Deactivate` and store the returned handle. `Deactivate` removes its own entry when it wakes, just before switching the object off. The order matters. Every path that stores a new timer first stops the old one, so the coroutine that reaches the end of its wait is always the one recorded for that object. Removing the entry by key therefore never throws away a newer timer.

I considered a generation counter per object instead: stamp each hand-out and have the coroutine compare stamps before switching off. That would also stop the wrong switch-off. But the stale coroutines would keep running until they expired, and it would not help with returning an object early with a new delay. Keeping the Coroutine handle lets me actually stop the timer with `StopCoroutine`, and the code stays in the style the file already uses.

The second part of the request is returning objects. I will add a public `Release(GameObject obj, float delay = 0)`. It cancels any pending timer for the object. It then switches the object off at once, or, when delay is above zero, schedules a fresh `Deactivate` and records it. It returns false and does nothing when obj is null or not in `pool`. I check null explicitly before `pool.Contains`. That is because Unity objects that were destroyed compare equal to null. A destroyed slot, which `Activate` already warns about, could otherwise make `Contains(null)` say yes.

I will also add `ReleaseAll`. It stops every recorded timer, clears the dictionary and switches off every non-null entry in `pool`. This is the scene-reset case. Without stopping the timers first, a coroutine started before the reset could switch off an object that was handed out again after it. In both places I skip null handles when stopping, because `StartCoroutine` can return null if the pool's own behaviour is inactive at that moment.

For callers nothing changes in signature or default. Every current call I know of either passes -1f as the lifetime, as the enemy, spawn, fireball and pickup code do, or leaves it at its default, as the cane's particle call does. Those calls get exactly what they get today: the object is switched on, moved unless pos is zero, and returned, or null comes back. The one visible difference is the intended one. Handing out an object that still has a timer pending from an earlier hand-out now drops that timer. I will say so in the doc comment on `Activate`, and widen the header comment to mention early return and dropped timers, since it currently only speaks of switching off after a delay.

Edge cases. A timeToDestroy of 0 still goes through `WaitForSeconds`, which yields at least once. So the handle is stored before the coroutine can remove it, and the removal finds the right entry. Negative values other than -1 behave as they do today, because the -1 check is unchanged. An object destroyed while its timer is pending will still throw on `SetActive` when the timer fires, as it does today. The dictionary entry is removed before that call, so no stale key stays behind. If the pool's GameObject is deactivated, Unity stops its coroutines. The dictionary then keeps handles to finished coroutines, which is harmless: later calls to `StopCoroutine` on them do nothing, and the next `Hand`, `Release` or `ReleaseAll` for that object replaces or clears the entry.

Walking through the earlier example with the new lines: A is handed out at t=0 with 5, so a timer is recorded for A. At t=1 the game turns A off. At t=2 `Activate` picks A again with -1, and `Hand` finds and stops the recorded timer and stores nothing new. At t=5 nothing happens and A stays on. As a second example, `Release(A, 2)` at t=1 on an object with a 5-second timer stops the old timer and schedules a new one, so A goes off at t=3, not at t=5.

A test should pin down four things. First, the reuse case above: hand out with a lifetime, switch off by hand, hand out again without one, and wait past the first lifetime; the object must still be active. Second, `Release` on an object the pool does not own returns false and leaves that object as it was. Third, `Release` with a delay replaces an earlier timer rather than adding a second one. Fourth, `ReleaseAll` followed by a hand-out leaves no earlier timer able to switch that object off. It should also check that growth still names the new object with the next index and still returns it active.

@@ -1,7 +1,8 @@
 /*
  * Prebuilds inactive copies of a prefab under a parent transform and hands the first idle one out
  * on request, optionally growing the list when the last slot is in use. Handed-out objects can be
- * switched off again after a delay.
+ * switched off again after a delay, or handed back early; a switch-off still pending for an object
+ * is dropped whenever that object is handed out or handed back again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public List<GameObject> pool;
 	public bool expandable;
 	public bool renameWithNumber;
+	
+	// private
+	// The one switch-off currently scheduled for each handed-out object.
+	Dictionary<GameObject, Coroutine> timers = new Dictionary<GameObject, Coroutine>();
 	
 	void Awake () {
 		
@@ -41,7 +46,8 @@
 
 	/// <summary>
 	/// pos is applied unless it is the zero vector, and deactivation is scheduled unless
-	/// timeToDestroy is -1. Null comes back when no object is free and growth doesn't apply.
+	/// timeToDestroy is -1. A switch-off still pending from an earlier hand-out of the same object
+	/// is dropped. Null comes back when no object is free and growth doesn't apply.
 	/// </summary>
 	public GameObject Activate(Vector3 pos = default(Vector3), float timeToDestroy = -1) {
 		
@@ -54,15 +60,7 @@
 				if (!pool[i].activeSelf) {
 
 					pool[i].SetActive(true);
-					if (pos != default(Vector3)) {
-						pool[i].transform.position = pos;
-					}
-
-					if (timeToDestroy != -1) {
-						StartCoroutine(Deactivate(pool[i], timeToDestroy));
-					}
-
-					return pool[i];
+					return Hand(pool[i], pos, timeToDestroy);
 
 				}
 				else if (expandable) {
@@ -84,15 +82,7 @@
 						pool[i].SetActive(false);
 						pool[i].SetActive(true);
 						
-						if (pos != default(Vector3)) {
-							pool[i].transform.position = pos;
-						}
-
-						if (timeToDestroy != -1) {
-							StartCoroutine(Deactivate(pool[i], timeToDestroy));
-						}
-
-						return pool[i];
+						return Hand(pool[i], pos, timeToDestroy);
 						
 					}
 
@@ -105,8 +95,78 @@
 		
 	}
 
+	/// <summary>
+	/// Switches obj off now, or after delay seconds when delay is above zero, replacing any
+	/// switch-off already pending for it. False comes back when obj is not one of this pool's objects.
+	/// </summary>
+	public bool Release(GameObject obj, float delay = 0) {
+		
+		if (obj == null || !pool.Contains(obj)) {
+			return false;
+		}
+		
+		CancelTimer(obj);
+		
+		if (delay > 0) {
+			timers[obj] = StartCoroutine(Deactivate(obj, delay));
+		}
+		else {
+			obj.SetActive(false);
+		}
+		
+		return true;
+		
+	}
+
+	/// <summary>
+	/// Drops every pending switch-off and switches every pool object off.
+	/// </summary>
+	public void ReleaseAll() {
+		
+		foreach (Coroutine running in timers.Values) {
+			if (running != null) {
+				StopCoroutine(running);
+			}
+		}
+		timers.Clear();
+		
+		for (int i = 0; i < pool.Count; i++) {
+			if (pool[i] != null) {
+				pool[i].SetActive(false);
+			}
+		}
+		
+	}
+
+	GameObject Hand(GameObject obj, Vector3 pos, float timeToDestroy) {
+		
+		if (pos != default(Vector3)) {
+			obj.transform.position = pos;
+		}
+		
+		CancelTimer(obj);
+		
+		if (timeToDestroy != -1) {
+			timers[obj] = StartCoroutine(Deactivate(obj, timeToDestroy));
+		}
+		
+		return obj;
+		
+	}
+
+	void CancelTimer(GameObject obj) {
+		Coroutine running;
+		if (timers.TryGetValue(obj, out running)) {
+			if (running != null) {
+				StopCoroutine(running);
+			}
+			timers.Remove(obj);
+		}
+	}
+
 	IEnumerator Deactivate(GameObject obj, float t) {
 		yield return new WaitForSeconds(t);
+		timers.Remove(obj);
 		obj.SetActive(false);
 	}
 
